The code that builds and scrolls a full-page overlay repeats its coordinate work by hand. The page's position is spelled out three times in `ForPage`, each block copied onto the canvas lists its size twice, and moving a rectangle between screen and canvas is written out field by field wherever it is needed. A slip in any one of those numbers would misplace the page without any error. Please simplify this so each of these rules is stated once and `ForPage` reads as a short setup. Nothing should change for callers: same canvas pixels, page rectangle, scrolling, hint and captured screen area.

`ForPage` does two jobs at once today. It paints a tall canvas from the desktop backdrop and the stitched page, and it sets up an overlay over that canvas. The painting takes up the middle of the method, so the setup that matters to a reader, namely which rectangle is passed to the constructor and which one becomes `page`, sits below a run of graphics settings and long draw calls.

The geometry is where the repetition hurts. The method works out `x0` and `y0` as the capture's offset from the virtual screen's origin. It then builds a rectangle from `x0`, `y0` and the page's width and height as a draw destination, builds the same rectangle again for `page`, and builds a third with `area.X` and `area.Y` for the constructor. Nothing ties the first two together except that someone typed the same four values twice.

The three `DrawImage` calls share another unwritten rule. Each is meant to be a 1:1 copy, and the comment above them says so, but the size appears once in the destination rectangle and once in the source arguments. If those ever disagreed, the call would scale the block, and nearest-neighbour sampling would hide that as dropped or doubled rows. I want a form in which the two sizes cannot differ.

The same kind of spelling-out shows up when rectangles move. `StartScrollCapture` adds `virt.X` and `virt.Y` to the selected area and repeats its width and height. `ScrollTo` adds `y` to each stored monitor rectangle and repeats the other three fields. `ForPage` subtracts the virtual origin for the way back. All of these are one operation, a translation that leaves the size alone, and only the arithmetic inside each expression says so.

I therefore give that operation one small helper, `Shifted`, which takes a rectangle and two distances and returns the moved rectangle. `Rectangle.Offset` already does the arithmetic, but it changes the value it is called on. In `ScrollTo` that matters: calling it on an element of `screenMonitors` would move the unscrolled rectangle itself, and every later scroll would build on the drift. Since `Rectangle` is a struct and the helper receives it by value, the helper offsets its own copy and the stored array stays as it was.

For the canvas I move the painting into `ComposePage`, which gets the page, the captured area in canvas coordinates, the backdrop, the desktop size and the extra height. Passing the captured rectangle rather than loose offsets means the split row is simply its `Bottom`, still capped at the desktop's height, and the page's position is its `Location`. The block copies go through `CopyUnscaled`, which takes one source rectangle and a target point and uses the source's size for both sides.

I considered leaving the painting inline and only shortening the rectangles. That would remove some repetition, but `ForPage` would still mix pixel work with overlay state. I also considered computing the extra height inside `ComposePage`, but `ForPage` needs the same number for the overlay's `scrollMax`, so it is computed once there and handed over. Two calculations of it would be a fresh duplicate.

A concrete case with a second monitor on the left shows the numbers hold. Take `virt` at (-1920, 0) sized 3840 by 1080, an area at (100, 200) sized 800 by 600, and a page 800 by 2000. The present lines give `x0` 2020, `y0` 200 and `scrollMax` 1400, so the canvas is 3840 by 2480. The split row is 800, the lower 280 desktop rows land at row 2200, and the page covers (2020, 200) to row 2200.

Under the new lines the area shifted by (1920, 0) is (2020, 200, 800, 600). Its `Bottom` is 800, which is below 1080, so the split is again 800 and the lower strip is copied from row 800 to row 2200. The page is copied to (2020, 200) and `page` becomes (2020, 200, 800, 2000). The constructor still receives (100, 200, 800, 2000), which is in screen coordinates because it starts from `area` and not from the shifted rectangle.

The other two moves can be checked the same way. With that `virt`, a selection at (2020, 200) sized 800 by 600 becomes a screen area at (100, 200) of the same size, both before and after. Scrolling to 300 turns a monitor at (1920, 0) sized 1920 by 1080 into (1920, 300) with its size unchanged, and a later scroll to 0 puts it back exactly, because every move starts from the unscrolled rectangle.

Some edge cases deserve care because they are easy to tidy away by accident. When the capture reaches the desktop's bottom, the split equals the desktop height and the lower strip has zero rows. The present code makes that draw call anyway, and I keep it rather than add a condition. When the page is shorter than the area, `Math.Max` keeps the extra height at 0 and the backdrop shows beneath the page. The order of the copies also stays, with the page last, since it has to cover the captured area already present in the backdrop.

I keep the graphics settings, the fill colour, the pixel format and the 96 dpi resolution as they are, and `CopyUnscaled` calls the same `DrawImage` overload with `GraphicsUnit.Pixel`. The hint's anchor keeps its formula and only reads its origin from the captured rectangle. I leave the assignment of `flashAnchor` ahead of `LongFlash` alone, although it looks redundant, because `ShowFlash` probably reads that field and I do not want to alter what it sees.

The callers need nothing. The tray app calls `ForPage` with its result page, area and backdrop, and the overlay tests call it with a null host and a 400 by 1300 gradient, so the signature stays exactly as it is. The new helpers are private and static, which also makes it clear that neither the painting nor the shifting depends on overlay state. The comment at the top credits `ForPage` with making the canvas, so I reword it to say who draws it now.

A test should pin the seams, since that is where a wrong offset would show. With a virtual screen whose origin is not zero, it should compare a canvas pixel just above the page, the page's first and last rows, and the first desktop row below the split against their sources. A second case with the capture touching the desktop's bottom would cover the empty strip. Scrolling down and back to 0 should leave the monitor rectangles equal to their starting values, which guards against the stored ones being moved in place.

@@ -1,8 +1,9 @@
 /*
  * Builds an overlay around a stitched full-page image, scrolls it, hands off to a scrolling
  * capture, scans the page for personal info in tiles, and keeps the text bar's style defaults.
- * ForPage makes a canvas taller than the desktop by scrollMax and sets page. Scrolling then only
- * shifts the monitor rectangles and mouse Y by scrollY, so shapes stay in canvas coordinates.
+ * ForPage sets page and has ComposePage draw a canvas taller than the desktop by scrollMax.
+ * Scrolling then only shifts the monitor rectangles and mouse Y by scrollY, so shapes stay in
+ * canvas coordinates. Shifted moves a rectangle between screen and canvas coordinates.
  * ScrollMessage rewrites mouse messages before normal handling, and ScrollTo replays a mouse move
  * so hover state follows the content. TextTarget picks the text shape the bar edits, and
  * LoadTextDefaults and SaveTextDefaults map the style fields to and from settings strings.
@@ -33,34 +34,18 @@
     /// </summary>
     public static CaptureOverlay ForPage(TrayApp? host, Bitmap pageImage, Rectangle area, Bitmap backdrop, Rectangle virt, string? note)
     {
-        // The capture's offset from the virtual screen's origin, which is where the page sits on
-        // the canvas.
-        int x0 = area.X - virt.X, y0 = area.Y - virt.Y;
+        // The captured area on the canvas, whose origin is the virtual screen's. The page starts
+        // at its top-left corner.
+        Rectangle captured = Shifted(area, -virt.X, -virt.Y);
         // The extra canvas height, 0 when the page is no taller than the area. A 5000-row page in
         // a 1000-row area gives 4000.
         int scrollMax = Math.Max(0, pageImage.Height - area.Height);
-
-        Bitmap composite = new(virt.Width, virt.Height + scrollMax, PixelFormat.Format32bppPArgb);
-        composite.SetResolution(96, 96);
-        using (Graphics g = Graphics.FromImage(composite))
-        {
-            // SourceCopy replaces pixels instead of blending them, and nearest-neighbour sampling
-            // with half-pixel offset keeps the 1:1 copies exact.
-            g.CompositingMode = CompositingMode.SourceCopy;
-            g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            g.PixelOffsetMode = PixelOffsetMode.Half;
-            // Any area neither the backdrop nor the page covers shows this dark fill.
-            g.Clear(Color.FromArgb(24, 24, 27));
-            // Desktop above and below the capture, with the capture in it.
-            int above = Math.Min(virt.Height, y0 + area.Height);
-            g.DrawImage(backdrop, new Rectangle(0, 0, virt.Width, above), 0, 0, virt.Width, above, GraphicsUnit.Pixel);
-            g.DrawImage(backdrop, new Rectangle(0, above + scrollMax, virt.Width, virt.Height - above), 0, above, virt.Width, virt.Height - above, GraphicsUnit.Pixel);
-            g.DrawImage(pageImage, new Rectangle(x0, y0, pageImage.Width, pageImage.Height), 0, 0, pageImage.Width, pageImage.Height, GraphicsUnit.Pixel);
-        }
-
-        CaptureOverlay o = new(host, composite, virt, [], new Rectangle(area.X, area.Y, pageImage.Width, pageImage.Height))
-        {
-            page = new Rectangle(x0, y0, pageImage.Width, pageImage.Height),
+        Bitmap composite = ComposePage(pageImage, captured, backdrop, virt.Size, scrollMax);
+
+        // The constructor takes the page in screen coordinates; the page field is on the canvas.
+        CaptureOverlay o = new(host, composite, virt, [], new Rectangle(area.Location, pageImage.Size))
+        {
+            page = new Rectangle(captured.Location, pageImage.Size),
             scrollMax = scrollMax,
         };
         // Keep the unscrolled monitor rectangles; scrolling moves the
@@ -73,10 +58,44 @@
         if (cap != null) o.actions.Groups.Remove(cap);
         // The hint is anchored near the page's top-left, inset at most 240 across and
         // 140 down.
-        o.flashAnchor = new Point(x0 + Math.Min(pageImage.Width / 3, 240), y0 + Math.Min(area.Height / 2, 140));
+        o.flashAnchor = new Point(captured.X + Math.Min(pageImage.Width / 3, 240), captured.Y + Math.Min(area.Height / 2, 140));
         o.LongFlash(note == null ? "Scroll to see the whole page" : note + " · scroll to see the page", o.flashAnchor);
         return o;
     }
+
+    /// <summary>
+    /// Draws the canvas of a page overlay: the desktop, split at the bottom
+    /// of `captured` and pulled apart by `scrollMax` rows, with the page over
+    /// the captured area. `captured` is in canvas coordinates.
+    /// </summary>
+    private static Bitmap ComposePage(Bitmap pageImage, Rectangle captured, Bitmap backdrop, Size desktop, int scrollMax)
+    {
+        Bitmap composite = new(desktop.Width, desktop.Height + scrollMax, PixelFormat.Format32bppPArgb);
+        composite.SetResolution(96, 96);
+        using (Graphics g = Graphics.FromImage(composite))
+        {
+            // SourceCopy replaces pixels instead of blending them, and nearest-neighbour sampling
+            // with half-pixel offset keeps the 1:1 copies exact.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // Any area neither the backdrop nor the page covers shows this dark fill.
+            g.Clear(Color.FromArgb(24, 24, 27));
+            // Desktop above and below the split, then the page, which covers the capture in it.
+            int above = Math.Min(desktop.Height, captured.Bottom);
+            CopyUnscaled(g, backdrop, new Rectangle(0, 0, desktop.Width, above), Point.Empty);
+            CopyUnscaled(g, backdrop, new Rectangle(0, above, desktop.Width, desktop.Height - above), new Point(0, above + scrollMax));
+            CopyUnscaled(g, pageImage, new Rectangle(Point.Empty, pageImage.Size), captured.Location);
+        }
+        return composite;
+    }
+
+    /// <summary>
+    /// Copies the `source` part of `image` to `target`. Both sides share one
+    /// size, so the copy can't scale.
+    /// </summary>
+    private static void CopyUnscaled(Graphics g, Bitmap image, Rectangle source, Point target) =>
+        g.DrawImage(image, new Rectangle(target, source.Size), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
 
     /// <summary>
     /// Asks the user to pick what to scroll-capture, with a hint saying so.
@@ -115,7 +134,7 @@
 
         // Converts overlay client coordinates to screen coordinates by adding the virtual screen's
         // origin.
-        Rectangle screen = new(area.X + virt.X, area.Y + virt.Y, area.Width, area.Height);
+        Rectangle screen = Shifted(area, virt.X, virt.Y);
         // The overlay closes before the tray app starts, so it doesn't cover the area being
         // captured.
         CloseOverlay();
@@ -135,7 +154,7 @@
         // Each monitor rectangle moves down by y on the canvas, so the visible part of the canvas
         // follows the scroll.
         for (int i = 0; i < monitors.Length && i < screenMonitors.Length; i++)
-            monitors[i] = new Rectangle(screenMonitors[i].X, screenMonitors[i].Y + y, screenMonitors[i].Width, screenMonitors[i].Height);
+            monitors[i] = Shifted(screenMonitors[i], 0, y);
         HideTooltip();
         base.Invalidate();
         // The whole window repaints, so the cached partial-repaint rectangles are reset.
@@ -146,6 +165,16 @@
     }
 
     private void ScrollBy(int dy) => ScrollTo(scrollY + dy);
+
+    /// <summary>
+    /// The rectangle moved by (dx, dy) with its size unchanged. It is passed
+    /// by value, so the caller's own rectangle stays where it was.
+    /// </summary>
+    private static Rectangle Shifted(Rectangle r, int dx, int dy)
+    {
+        r.Offset(dx, dy);
+        return r;
+    }
 
     /// <summary>
     /// If the page's monitor wasn't found, the view height falls back to the client height minus
